A work estimate exposes how many items are done and how many are expected, but leaves every progress display to turn those into a proportion itself. The estimate may be zero and the completed count may exceed it, so each consumer must handle both cases. The estimate should offer a completed proportion that never exceeds the whole and clearly says when none is known yet. The existing counts must keep reporting what they do now.

The comment over the two count fields already states the difficulty: nothing keeps CompletedWorkItems at or below EstimatedWorkItems, either may be zero, and code forming a ratio must handle a zero estimate. So the class knows about the hazard and hands it to whoever reads the counts. A progress bar mostly wants that ratio, which makes this the natural place to work it out once.

The naive calculation goes wrong in several ways. Both fields are uint, so 3 completed of 4 estimated divides to 0 rather than 0.75, and 5 of 0 throws DivideByZeroException. Casting to double first cures the truncation but turns 5 of 0 into infinity and 0 of 0 into NaN. With 12 of 10 the result is 1.2, which overruns a bar. A read-only CompletedFraction gives 0.75 for 3 of 4, null for 5 of 0 and 0 of 0, and 1.0 for 12 of 10.

I choose a nullable double because a zero estimate and a task that has just started are different things. 0 of 10 is a true 0.0, while 0 of 0 means there is nothing to measure against, and a display may want an indeterminate bar for it. Returning 0.0 for both would lose that, and NaN is easy to pass on unnoticed. The other route is to enforce the relation when the counts are set, but that would alter figures consumers can read today and would make the result depend on which count is assigned first. Computing the fraction on reading leaves the counts alone, and there is no extra state to keep in step with them.

The getter reads through the CompletedWorkItems and EstimatedWorkItems properties rather than the fields, since they are virtual and a subclass that overrides one should get a matching fraction. It copies both into locals, so the zero check and the division work on the same values even if a count changes in between. The zero check comes before the comparison; otherwise 5 of 0 would read as complete. The advice in the field comment changes too, because it should now send readers to the fraction instead of telling them to guard the division themselves.

The class is internal, so code that only holds a WorkEstimateUpdatedEventArgs probably cannot reach the new property without casting; whether that type should expose it as well is a separate matter to check. A test should pin down 0 of 0 and 5 of 0 as null, 0 of 10 as 0.0, 3 of 4 as 0.75, and both 10 of 10 and 12 of 10 as 1.0. It should also confirm that after 12 of 10 the two counts still read 12 and 10, so that the limit applies to the fraction alone.

@@ -19,8 +19,8 @@
     internal class TotalWorkEstimateImpl : WorkEstimateUpdatedEventArgs, IDisposable
     {
         /// <summary>
-        /// Nothing keeps CompletedWorkItems at or below EstimatedWorkItems, and either may be zero,
-        /// so code forming a ratio from them must handle a zero estimate.
+        /// Nothing keeps CompletedWorkItems at or below EstimatedWorkItems, and either may be zero.
+        /// CompletedFraction handles both cases, so prefer it to dividing the counts directly.
         /// </summary>
         private uint m_completedWorkItems;
         private uint m_estimatedWorkItems;
@@ -102,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// The completed share of the estimated work, from 0 to 1, or null while the estimate is
+        /// zero and no share can be formed. A completed count above the estimate reads as 1.
+        /// </summary>
+        public virtual double? CompletedFraction
+        {
+            get
+            {
+                // Read each count once, so the checks and the division see the same values.
+                uint completed = CompletedWorkItems;
+                uint estimated = EstimatedWorkItems;
+
+                if (estimated == 0)
+                {
+                    return null;
+                }
+
+                if (completed >= estimated)
+                {
+                    return 1.0;
+                }
+
+                return (double)completed / estimated;
+            }
+        }
+
         public virtual double EstimatedTimeRemaining
         {
             get
